Only the level-object enum carries display text that code can read. The cost types, pet skills, random items and sexes keep theirs in comments, so any screen has to repeat those strings by hand. Nothing shared reads the text either, and nothing maps text back to a member. Going from text to a member is unsafe because 钉刺 names two level objects. Every enum in this file should expose its display text the same way. There should be one shared, reliable path from member to text and back, and it must refuse to guess when text is ambiguous.

The header of this file says the level-object enum puts a Description attribute on each member so display text can be read through reflection without a separate table. That holds for InteractItemType and for nothing else here. LevelUpType keeps its Chinese names in trailing line comments (// 金币, // 钻石). PetSkillType and ProType keep theirs only inside XML summaries. SelSex's members have no Chinese text at all, only English summaries about parsing. XML comments and line comments do not survive into the compiled assembly, so a UI that wants to show 生产钻石 for PetSkillType.ProduceDiamon has nothing to read. Every caller ends up keeping its own string table, which is exactly what the header says the attribute approach exists to avoid.

Even for InteractItemType, the file offers no way to read the attribute. Each consumer has to write its own GetField / GetCustomAttributes loop. The summary on the enum already warns that Spike (23) and Acanthosphere (52) both carry 钉刺, so mapping text back to a member cannot rely on the text being unique. A hand-written reverse lookup that returns the first match would quietly pick one of the two. Which one it picks depends on reflection order, and that order is not a documented contract. Code elsewhere branches on Acanthosphere specifically, for example when deciding which hazards a transformation reacts to, so a silent wrong pick is a real risk.

I see two ways to close the gap. One is a lookup table of strings per enum, placed next to the enums. That duplicates every name and invites drift, and the header explicitly rejects it. The other follows the convention the file already uses: put a Description on every member of every enum, and add one small static class at the end of the file that does the reflection in a single place. I take the second. It leaves every existing member name and number untouched. Attributes change neither the serialized values nor the enum arithmetic, and every current use, such as `case InteractItemType.Acanthosphere:` or `ControlType = InteractItemType.Shield`, compiles and behaves exactly as it does today.

For the texts I repeat what the code already says. On LevelUpType, Coin gets 金币 and Diamond gets 钻石, taken from their trailing comments, which I keep. PetSkillType and ProType get their summary text word for word. That includes GoldConverter, whose summary reads 随机道具 even though the member name suggests something else. I keep the summary as the source of truth rather than inventing a new label. SelSex's members have no existing Chinese text, so Boy and Girl get 男 and 女, the plain words for its 性别 heading. None of the new texts collide within their own enum, so the only ambiguous text anywhere in the file remains 钉刺.

SelSex needs care because RoleData parses its Sex column through StringToEnum, and the enum's summary says that accepts a name in any letter case or the number. The descriptions must not be mistaken for a third accepted form. I extend that summary to say 男 and 女 are display text only and are not among the forms the column parsing accepts. The parsing itself stays as it is, and so does the blank-cell-gives-Boy behaviour noted on Boy.

The new class, EnumDescriptions, has four public entry points. GetDescription takes a System.Enum. It resolves the member name with Enum.GetName, fetches the public static field of that name, and returns the attribute text. If the member has no attribute, it falls back to the name. If the number names no member, it returns value.ToString(), which for an undefined number is just the digits. A null argument throws ArgumentNullException instead of failing inside GetType. FindByDescription<T> scans every public static field of T and collects each member whose text matches. It compares ordinally and exactly, then sorts the list by numeric value, so the order no longer depends on reflection. TryFromDescription<T> succeeds only when exactly one member matches. For no match or for several matches it returns false and sets default(T). GetAll<T> returns every member paired with its display text in numeric order, which is what a dropdown or an editor list needs.

I chose ordinal comparison on purpose. The texts mix full-width and half-width brackets: 陨石（火焰） and 魔法飞弹（火焰） use full-width ones, while 炸弹(死亡) and 炸弹(待机) use ASCII. Any loose normalisation would start matching text the enum does not actually hold. An exact ordinal match keeps the lookup a pure inverse of GetDescription. The class summary spells this out so nobody types the wrong bracket and assumes the lookup is broken.

Because the game code is probably compiled by an older C# compiler, I avoid the Enum generic constraint, out variables and string interpolation. The generic methods use `where T : struct` plus a runtime IsEnum check that throws ArgumentException naming the type. Sorting a List<T> of an enum uses Comparer<T>.Default, which for enums compares the underlying values. The GetAll sort goes through a small generic comparison over KeyValuePair keys. The file needs `using System;`, `using System.Collections.Generic;` and `using System.Reflection;` next to the existing System.ComponentModel import.

Some concrete values. Today InteractItemType.Spike.ToString() gives "Spike", and nothing in the file turns it into display text. Afterwards GetDescription(InteractItemType.Spike) gives "钉刺". FindByDescription<InteractItemType>("钉刺") gives Spike then Acanthosphere, values 23 and 52 in that order. TryFromDescription<InteractItemType>("钉刺", out v) returns false with v equal to None, because default(InteractItemType) is 0 and None is 0. In contrast, TryFromDescription<PetSkillType>("随机道具", out s) returns true with s equal to GoldConverter (4). GetDescription(PetSkillType.ProduceDiamon) gives "生产钻石", where before there was nothing to read.

The zero-valued defaults are the edge case worth pinning down. LevelUpType, PetSkillType, ProType and SelSex all start at 1, so default(T) names no member. GetDescription(default(LevelUpType)) therefore returns "0", the same text ToString gives, and not some invented label. A failed TryFromDescription on those enums hands back 0 as well. The boolean, not the value, tells the caller whether anything matched, and the method summary says so. A null or unmatched text gives an empty list from FindByDescription, never null.

The comments that my change makes false have to move with it. The file header says the level-object enum carries descriptions; it will say every enum does, and name the helper that reads them. The InteractItemType summary says text cannot be relied on to be unique, which stays true, and I add how the helper treats that case. The numbering notes on LevelUpType, PetSkillType and ProType stay correct, because no number moves.

Tests should pin the following. Every member of every enum in the file has a non-empty description. Within each enum, only the pair Spike and Acanthosphere shares a text, and FindByDescription returns them in numeric order. TryFromDescription round-trips every unique member and refuses 钉刺. GetDescription of an undefined number such as (InteractItemType)75 returns "75". The half-width 炸弹(死亡) is found while a full-width variant is not. GetAll<T> returns exactly as many entries as Enum.GetValues(typeof(T)).Length, in ascending numeric order. Finally, passing a non-enum struct such as int to the generic methods throws ArgumentException.

@@ -1,18 +1,25 @@
 /*
  * Defines enumerations shared across the game: the kinds of objects placed in a running level, the
  * currencies an upgrade can cost, the skills of a pet taken into a run, the kinds of random items,
- * and a character's sex. The level-object enum puts a Description attribute from
- * System.ComponentModel on each member, so display text can be read through reflection without a
- * separate table. Of these, only SelSex is parsed by the table records here, through RoleData.
+ * and a character's sex. Every member of every enum here puts a Description attribute from
+ * System.ComponentModel on itself, so display text can be read through reflection without a
+ * separate table; EnumDescriptions at the end of the file does that reading, and the reverse
+ * lookup from text, in one place. Of these, only SelSex is parsed by the table records here,
+ * through RoleData, and that parsing reads member names and numbers, not descriptions.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace GameCommon
 {
    /// <summary>
    /// Members run contiguously from None = 0 to Basket = 74, so default(InteractItemType) is
    /// None. Each Description repeats its summary text. Spike (23) and Acanthosphere (52) carry the
-   /// same description, so mapping text back to a member cannot rely on the text being unique.
+   /// same description, so mapping text back to a member cannot rely on the text being unique:
+   /// EnumDescriptions.FindByDescription returns both in numeric order, and
+   /// EnumDescriptions.TryFromDescription refuses the text instead of picking one.
    /// Every number is set explicitly, so adding a member never shifts existing ones, and the next
    /// free number is 75.
    /// </summary>
@@ -411,10 +418,12 @@
         /// <summary>
         /// The explicit 1 sets the start of the sequence for the members after it.
         /// </summary>
+        [Description("金币")]
         Coin = 1,	// 金币
         /// <summary>
         /// Takes 2 implicitly from Coin, so inserting a member before it would renumber it.
         /// </summary>
+        [Description("钻石")]
         Diamond, // 钻石
     }
 }
@@ -434,58 +443,72 @@
         /// <summary>
         /// 得分加成
         /// </summary>
+        [Description("得分加成")]
         ScoreAddtion = 1,
         /// <summary>
         /// 金币加成
         /// </summary>
+        [Description("金币加成")]
         CoinAddtion = 2,
         /// <summary>
         /// 全屏消灭怪物
         /// </summary>
+        [Description("全屏消灭怪物")]
         FullScreenClearMonster = 3,
         /// <summary>
         /// 随机道具
         /// </summary>
+        [Description("随机道具")]
         GoldConverter = 4,
         /// <summary>
         /// 起跑加速
         /// </summary>
+        [Description("起跑加速")]
         StartSprint = 5,
         /// <summary>
         /// 滑翔强化
         /// </summary>
+        [Description("滑翔强化")]
         MakeMasterGlide = 6,
         /// <summary>
         /// 复活次数
         /// </summary>
+        [Description("复活次数")]
         MakeMasterRevive = 7,
         /// <summary>
         /// 生产铜币
         /// </summary>
+        [Description("生产铜币")]
         ProduceCopperCoin = 8,
         /// <summary>
         /// 生产银币
         /// </summary>
+        [Description("生产银币")]
         ProduceSilverCoin = 9,
         /// <summary>
         /// 生产金币
         /// </summary>
+        [Description("生产金币")]
         ProduceGoldCoin = 10,
         /// <summary>
         /// 生产护盾
         /// </summary>
+        [Description("生产护盾")]
         ProduceShield = 11,
         /// <summary>
         /// 生产磁铁
         /// </summary>
+        [Description("生产磁铁")]
         ProduceMagnet = 12,
         /// <summary>
         /// 生产钻石
         /// </summary>
+        [Description("生产钻石")]
         ProduceDiamon = 13,
         /// <summary>
         /// 随机
         /// </summary>
+        [Description("随机")]
         ProduceRandom = 14
     } 
 }
@@ -506,30 +529,37 @@
         /// <summary>
         /// 随机获得一种道具
         /// </summary>
+        [Description("随机获得一种道具")]
         RadomPro = 1,
         /// <summary>
         /// 根据出战宠物2技能现一次无限护盾，持续30s
         /// </summary>
+        [Description("根据出战宠物2技能现一次无限护盾，持续30s")]
         ProtectionPro,
         /// <summary>
         /// 根据出站宠物1技能起跑加速
         /// </summary>
+        [Description("根据出站宠物1技能起跑加速")]
         StartAddSpeedPro,
         /// <summary>
         /// 本局吸附30秒
         /// </summary>
+        [Description("本局吸附30秒")]
         MagentPro,
         /// <summary>
         /// 下一个角色免跑
         /// </summary>
+        [Description("下一个角色免跑")]
         RolerelayPro,
         /// <summary>
         /// 穿越30秒
         /// </summary>
+        [Description("穿越30秒")]
         GhostDrugPro,
         /// <summary>
         /// 直接吸取两个随机宠物碎潘
         /// </summary>
+        [Description("直接吸取两个随机宠物碎潘")]
         ExtractPetPro
     }
 }
@@ -538,7 +568,8 @@
 {
     /// <summary>
     /// RoleData reads the Sex column through StringToEnum, so a cell may hold either a name in any
-    /// letter case or the number.
+    /// letter case or the number. The Description texts 男 and 女 are display text only and are not
+    /// among the forms that parsing accepts.
     /// </summary>
     [System.Serializable]
     /// <summary>
@@ -549,10 +580,131 @@
         /// <summary>
         /// Boy is 1, not 0; a blank Sex cell gives Boy.
         /// </summary>
+        [Description("男")]
         Boy = 1,
         /// <summary>
         /// Girl is 2, so the cell text "2" or "girl" parses to it.
         /// </summary>
+        [Description("女")]
         Girl = 2
     }
 }
+
+namespace GameCommon
+{
+    /// <summary>
+    /// 枚举描述工具
+    /// Reads the Description text of the enums in this file, and of any other enum that uses
+    /// DescriptionAttribute the same way, and maps text back to members. Text is compared
+    /// ordinally and exactly, so full-width and half-width brackets are different characters.
+    /// </summary>
+    public static class EnumDescriptions
+    {
+        /// <summary>
+        /// Returns the Description text of a defined member. A member without the attribute gives
+        /// its name, and a number that names no member gives the same text as ToString.
+        /// </summary>
+        public static string GetDescription(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name == null)
+            {
+                return value.ToString();
+            }
+            FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Static);
+            string text = ReadDescription(field);
+            return text ?? name;
+        }
+
+        /// <summary>
+        /// Returns every member of T whose Description equals text, ordered by numeric value. The
+        /// list is empty when nothing matches and holds more than one member when the text is
+        /// shared, as it is by InteractItemType.Spike and InteractItemType.Acanthosphere.
+        /// </summary>
+        public static List<T> FindByDescription<T>(string text) where T : struct
+        {
+            FieldInfo[] fields = GetEnumFields(typeof(T));
+            List<T> matches = new List<T>();
+            if (text == null)
+            {
+                return matches;
+            }
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (string.Equals(ReadDescription(fields[i]), text, StringComparison.Ordinal))
+                {
+                    matches.Add((T)fields[i].GetValue(null));
+                }
+            }
+            matches.Sort();
+            return matches;
+        }
+
+        /// <summary>
+        /// Succeeds only when exactly one member of T has this Description. When no member or
+        /// more than one member matches, returns false and sets value to default(T), which for
+        /// enums starting at 1 names no member; check the result, not the value.
+        /// </summary>
+        public static bool TryFromDescription<T>(string text, out T value) where T : struct
+        {
+            List<T> matches = FindByDescription<T>(text);
+            if (matches.Count == 1)
+            {
+                value = matches[0];
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every member of T with its display text, ordered by numeric value. A member
+        /// without a Description is listed with its name.
+        /// </summary>
+        public static List<KeyValuePair<T, string>> GetAll<T>() where T : struct
+        {
+            FieldInfo[] fields = GetEnumFields(typeof(T));
+            List<KeyValuePair<T, string>> all = new List<KeyValuePair<T, string>>(fields.Length);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string text = ReadDescription(fields[i]);
+                all.Add(new KeyValuePair<T, string>((T)fields[i].GetValue(null), text ?? fields[i].Name));
+            }
+            all.Sort(CompareByValue<T>);
+            return all;
+        }
+
+        private static int CompareByValue<T>(KeyValuePair<T, string> a, KeyValuePair<T, string> b)
+        {
+            return Comparer<T>.Default.Compare(a.Key, b.Key);
+        }
+
+        private static FieldInfo[] GetEnumFields(Type type)
+        {
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException(type.FullName + " is not an enum type.", "T");
+            }
+            return type.GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
+
+        private static string ReadDescription(FieldInfo field)
+        {
+            if (field == null)
+            {
+                return null;
+            }
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return null;
+            }
+            return ((DescriptionAttribute)attributes[0]).Description;
+        }
+    }
+}
